A touch wait is satisfied by a finger that is already resting on the screen when the wait begins. If one "tap to continue" step starts the next from its callback, a single tap can run through both, because the finger is still down a frame later. Key and mouse waits have a narrower form of the same fault when they begin in the very frame of a press. A wait should complete only on a key press, touch or click that starts after the wait was set up. Waits set up with nothing pressed should behave as today.

The touch part of Update compares a level, not a change. It asks whether Input.touchCount is at least mTouchCount, and that is true on every frame a finger stays down. Nothing in SetTouch notes what the screen looks like when the wait starts, so a finger that landed long before counts just as much as one that lands afterwards.

The case that hurts is a chain. Say a wait for one touch runs a callback that calls WaitTouch again with a count of 1. The finger lands on frame 100 and lifts on frame 106. On frame 100 the count is 1, the test 1 >= 1 holds and the first callback runs. By frame 101 the second wait makes the same comparison, the finger is still there, and the second callback runs too. The user taps once and loses a step.

The key and mouse checks use GetKeyDown and GetMouseButtonDown, which hold only on the frame of the press, so a held key or button does no harm later on. They are still open for that one frame. If a wait is set while the press is reported and its Update runs later in the same frame, that old press satisfies it. Whether a component added during another Update gets its own Update in the same frame depends on engine scheduling, but SetKey and SetTouch are public and can also be called on a component that is already running, so I do not want to rely on the order.

The rule I want is that only input starting after the wait was set may complete it. For touches, I keep the last count seen in mLastTouches, seed it in SetTouch from Input.touchCount, and refresh it on each Update. The wait fires when the count is higher than last time and also reaches mTouchCount. With the chain above, the second wait starts with mLastTouches at 1. Frames 101 to 106 bring no rise, the lift takes the stored count to 0, and the next tap is a rise from 0 to 1 that fires it.

A plain flag saying that the screen must first drop below the wanted count is the obvious alternative. I prefer comparing counts, because the flag ignores a real new touch. With a palm resting on the glass and a wait for one touch, the count never drops below 1, so a second finger would do nothing. With the stored count, going from 1 to 2 is a rise, 2 >= 1 holds, and the wait completes.

Waits for several fingers keep their meaning. With mTouchCount at 2 and an empty screen, the first finger is a rise to 1, which is too few, and the second is a rise to 2, which fires. If one finger is already down when the wait begins, mLastTouches starts at 1 and the second finger still completes the pair. That seems right to me: the gesture is finished by something new, even though one of its fingers is older.

Looking for touches in the Began phase is another route. It would mean looping over the touches each frame, and it would still need separate handling for a touch that begins on the very frame the wait is set, since its phase is still Began then. The stored count covers that frame without extra work, because the touch is already in the seed.

For keys and the mouse I sample the same call that Update uses. SetKey stores whether GetKeyDown is true at that moment in mKeyStale, and SetTouch does likewise for the three mouse buttons in mMouseStale. While the flag is set, a reported press is ignored. The first Update that finds no press clears it, and after that the checks act as they do now. Take KeyCode.A pressed on the frame its wait is set: today GetKeyDown(KeyCode.A) is true in that frame's Update and the callback runs; with the flag it is skipped, and the next press of A fires.

The mouse flag matters on touch devices as well. Unity normally reports a touch as a mouse press too, so with a count of 1 the mouse check could let the old tap through even after the touch check has refused it. Both have to be seeded together. The three-button test is then needed in SetTouch as well as in Update, so I move it into a small private method, IsMouseDown, to keep the two places from drifting apart.

I consider skipping the whole frame in which a wait is set, using Time.frameCount. It would cover the key and mouse cases, but not the held finger, which lasts many frames and is the worse fault. Sampling the input at set-up gives all three sources one idea, and it does not tie the component to the frame counter.

There is a small cost. If a mouse button goes down on the frame the wait is set and a different button goes down on the very next frame, the second press is taken for the old one and ignored. The flag also lasts until an Update runs, so a component that is disabled straight after set-up could ignore a press on its first active frame. Both are very narrow, and the user only has to press again, which is a milder failure than skipping a step.

For callers the signatures and the returned component stay as they are. The existing tests call WaitKey with KeyCode.A and WaitTouch with a count of 1, and they should see the same results as long as they set the wait before simulating the input. If one of them puts the touch down first, it is relying on exactly the behaviour being changed, so the order there still has to be checked. The comment above the touch check says it fires on any frame with enough touches, which becomes false, so I reword it, and the summaries for the class, SetKey and SetTouch state the new rule.

Tests should pin the held finger first: set a touch count of 1, call WaitTouch, run Update a few times and expect no callback, then go to 0 and back to 1 and expect exactly one. A second case starts with one touch held and moves to 2, expecting the callback for a wait of one and for a wait of two. For keys and the mouse, a press showing at set-up must not fire, while a press after one quiet Update must. A touch and a mouse press arriving together on a fresh wait should still give a single callback.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 输入等待，可以等待键入，可以等待鼠标入，也可以等待屏幕触碰
 /// 运行时对象，随时销毁
+/// 只响应等待开始之后的新输入，开始时已经按住的输入不算
 /// </summary>
 public class BInputWait : MonoBehaviour,IPointerDownHandler
 {
@@ -17,13 +18,31 @@
     private int mTouchCount = 0;
     private bool mNeedPointEvent = false;
 
+    /// <summary>
+    /// 设置等待时按键已处于按下帧，该次按下不算
+    /// </summary>
+    private bool mKeyStale = false;
+    /// <summary>
+    /// 设置等待时鼠标已处于按下帧，该次按下不算
+    /// </summary>
+    private bool mMouseStale = false;
+    /// <summary>
+    /// 上一次看到的触摸点数量，用于判断是否有新的触摸
+    /// </summary>
+    private int mLastTouches = 0;
+
     void Update()
     {
         //键盘等待事件
         if (mKey != KeyCode.None)
         {
-            // Key waits fire on the key-down frame only.
-            if (Input.GetKeyDown(mKey))
+            // Key waits fire on the key-down frame only, and never on a key-down that was
+            // already showing when the wait was set.
+            if (!Input.GetKeyDown(mKey))
+            {
+                mKeyStale = false;
+            }
+            else if (!mKeyStale)
             {
                 CallBack();
             }
@@ -32,23 +51,40 @@
         //屏幕等待事件
         if (mTouchCount > 0)
         {
-             // Fires on any frame with at least that many touches; the component is destroyed
-             // after the first callback.
-             if (Input.touchCount >= mTouchCount)
-             {
+            // Fires when the number of touches rises and reaches at least that many; touches
+            // that are merely held do not count. The component is destroyed after the first
+            // callback.
+            int _touches = Input.touchCount;
+            bool _landed = _touches > mLastTouches;
+            mLastTouches = _touches;
+            if (_landed && _touches >= mTouchCount)
+            {
                 CallBack();
-             }
+            }
         }
         //鼠标等待事件
         if (mTouchCount == 1)
         {
-            if (Input.GetMouseButtonDown(0)|| Input.GetMouseButtonDown(1)|| Input.GetMouseButtonDown(2))
+            // Same rule as for keys: a press already showing when the wait was set is ignored.
+            if (!IsMouseDown())
+            {
+                mMouseStale = false;
+            }
+            else if (!mMouseStale)
             {
                 CallBack();
             }
         }
     }
 
+
+    /// <summary>
+    /// 本帧是否有任意鼠标键按下
+    /// </summary>
+    bool IsMouseDown()
+    {
+        return Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2);
+    }
 
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -77,22 +113,28 @@
     }
 
     /// <summary>
-    /// 等待一个按键输入
+    /// 等待一个按键输入，设置时已经按下的不算
     /// </summary>
     public BInputWait SetKey(KeyCode _Key, UnityAction _oninput)
     {
         mOnInput = _oninput;
         mKey = _Key;
+        // A press reported right now began before this wait.
+        mKeyStale = Input.GetKeyDown(_Key);
         return this;
     }
 
     /// <summary>
-    /// 等待多个触摸点
+    /// 等待多个触摸点，必须有新的触摸落下才会触发，一直按住的不会触发
     /// </summary>
     public BInputWait SetTouch(int _touchCount, UnityAction _oninput)
     {
         mOnInput = _oninput;
         mTouchCount = _touchCount;
+        // Fingers already down and a click reported right now began before this wait. Both are
+        // noted, because a touch can also show up as a mouse press.
+        mLastTouches = Input.touchCount;
+        mMouseStale = IsMouseDown();
         return this;
     }
 
